When the Windows service goes away while the client is running, the user is told nothing: the disconnect is only written to the log, and features that depend on the service stop working without explanation. Please let the tray icon say so. If a lost connection is not back within half a minute, show a warning balloon, and show a second balloon once the connection returns. Shorter interruptions, such as a quick service restart, should stay silent, one outage should produce at most one warning, and nothing should appear while the app is quitting.

The client talks to the Windows service over IPC, and three events on `IpcClient` tell it how that link is doing. The `OnDisconnected` handler logs "Windows service disconnected." and stops idle time monitoring. The `OnReconnected` handler here does nothing but log. None of this reaches the user, who would have to open a log file to learn that the service is gone.

That matters because a good part of the client needs the service. The update checker, for example, makes its call through the service client's `IpcCallInvoker`, so it has nothing to talk to during an outage. The main window may show something about this in its own way, which still has to be checked, but a client sitting in the tray with its window closed has no such place.

The tray icon is the natural channel. This class already owns the `NotifyIcon` in `_notifyIcon`, creates it before the IPC handlers are attached and disposes it in `OnExit`. A balloon needs nothing beyond `ShowBalloonTip`, which belongs to that same type. I prefer it to a message box, which would interrupt whatever the user is doing, and to rewriting the tray tooltip, whose text is probably also set elsewhere, so that saving and restoring it could overwrite a newer value.

Showing the balloon straight from `OnDisconnected` would be the shortest solution and a poor one. A service that restarts, for instance during an update, drops the connection for a moment and then returns. A warning followed at once by an all-clear is noise, and users learn to ignore it. So I want a grace period, and thirty seconds seems long enough for an ordinary restart and short enough to be useful when the service has really stopped.

For the wait I use a `DispatcherTimer`, since `System.Windows.Threading` is already imported and its tick arrives on the UI thread, where the tray icon lives. It is created next to the icon, before any IPC handler is attached, so no event can find it missing. The IPC events themselves probably arrive on other threads, so the handlers do not touch the timer directly. They queue the work with `Dispatcher.BeginInvoke`, and the outage state is then read and written on one thread only, without a lock.

Queueing also keeps the order right. Begin and end are posted at the same priority, so they run in the order in which they were posted. The timer is created with its default background priority, which is lower. If the connection returns just as the thirty seconds run out and both are waiting, the end of the outage runs first and stops the timer, so no stale warning appears.

Take a short restart: the connection drops at 0 seconds and returns at 8. Today that gives three log lines. With the new lines the drop starts the clock and the timer, and the return stops both and logs that the service was unreachable for 8 s. `_serviceOutageAnnounced` is still false at that point, so the method returns before it reaches the balloon, and the user sees nothing.

Now a long one: the connection drops at 0 seconds and returns at 300. Today the user again sees nothing at all. With the new lines the timer fires at about 30 seconds, stops itself, sets the announced flag and shows the warning. At 300 seconds the return finds the flag set, clears it and shows the second balloon, and the log records 300 s. Tying the second balloon to the flag means nobody reads that a connection is restored without having been told it was lost.

The client may raise `OnDisconnected` more than once during a single outage, perhaps for each failed attempt. If each of those restarted the timer, the warning could be put off for ever, and if each began a new outage the user could be warned repeatedly. So a running stopwatch marks an outage in progress, and a further disconnect during that time returns immediately. The same stopwatch supplies the duration for the log, which saves a separate flag.

Several short drops in a row behave differently. When the link drops at 0, returns at 10 and drops again at 12, the first outage is closed at 10 and the second gets its own full thirty seconds. I think that is right, because the service was in fact reachable in between. It does mean that a link which flaps faster than the grace period never produces a balloon, though every drop and return is still logged.

I also end the outage in the `OnConnected` handler. A disconnect reported before the first successful connection would otherwise leave the timer running, and the user would be warned about a service that is already there. When no outage is open, `EndServiceOutage` returns at its first check, so the usual first connection is unaffected. If the service never connects and no disconnect is reported either, no balloon appears; this change is about a connection that is lost.

Quitting needs care, since closing the app may well drop the connection. The helper that shows the balloon asks `AppShell.IsQuitting()` first and stays silent if so. `OnExit` stops the timer before the icon is disposed, so no tick is left waiting for an icon that is gone. I use a null-conditional there because that cleanup should not fail if startup broke off before the timer was made.

The balloon call is wrapped in a try/catch that logs a warning, the way the neighbouring disconnect handler treats its idle monitoring work. An exception thrown in a dispatcher callback would otherwise surface as an unhandled one, and a failed courtesy message must not do harm of that kind. The timeout passed to `ShowBalloonTip` is only a hint, because current Windows versions decide for themselves how long a notification stays. The texts are plain English; translating them would need entries in the language resources, which lie outside this class.

A test would pin down the two state methods and the tick. A drop followed by a return inside the grace period gives no balloon. A drop that outlasts it gives exactly one warning, however many further disconnects arrive, and the return then gives exactly one notice. A second outage after that must be able to warn again, which checks that the flag is cleared. The existing effects of the events, namely the log lines, the stopping of idle monitoring and the start of update checking, should all still occur. By hand, stopping the service for a minute and starting it again covers the visible part.

@@ -3,9 +3,10 @@
  * hands command-line processing to AppStartup. OnStartup sets up logging, global exception hooks,
  * URI schemes, the settings holder, the tray icon, the service client and a dependency-injection
  * container, then picks a startup path from the arguments. The Windows service is reached through
- * an IPC client whose connection events drive update checks, runtime settings, DPC state and idle
- * monitoring. The settings holder, service client and service provider live in fields exposed
- * under several accessor names, and OnExit stops idle monitoring and update checks.
+ * an IPC client whose connection events drive update checks, runtime settings, DPC state, idle
+ * monitoring and the tray balloons about a longer service outage. The settings holder, service
+ * client and service provider live in fields exposed under several accessor names, and OnExit
+ * stops idle monitoring, the outage timer and update checks.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,35 @@
     private System.Windows.Forms.NotifyIcon _notifyIcon;
 
     /// <summary>
+    /// How long the service connection may be lost before the user is told. Shorter interruptions,
+    /// such as a service restart, are only logged.
+    /// </summary>
+    private static readonly TimeSpan ServiceOutageGracePeriod = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Passed to ShowBalloonTip, which treats it as a hint: current Windows versions decide the
+    /// display time themselves.
+    /// </summary>
+    private const int ServiceOutageBalloonTimeoutMs = 10000;
+
+    /// <summary>
+    /// Runs for the grace period after a disconnect. Created in InitApplicationLogic on the UI
+    /// thread, and only touched from there, like the two fields below.
+    /// </summary>
+    private DispatcherTimer _serviceOutageTimer;
+
+    /// <summary>
+    /// Running exactly while an outage is in progress, so it also serves as the marker for one.
+    /// </summary>
+    private readonly Stopwatch _serviceOutageClock = new Stopwatch();
+
+    /// <summary>
+    /// True once the current outage has outlasted the grace period. Only then is its end announced
+    /// too.
+    /// </summary>
+    private bool _serviceOutageAnnounced;
+
+    /// <summary>
     /// Built in InitApplicationLogic2 and null until then, which is why callers such as the IPC
     /// disconnect handler and StartIdleMonitoring reach it through ?.
     /// </summary>
@@ -291,6 +321,10 @@
         _taskbarIconVm = new TaskbarIconVm();
         GetTaskbarIconVm().Init(_notifyIcon);
 
+        // Must exist before the IPC handlers below are attached, since they start and stop it.
+        _serviceOutageTimer = new DispatcherTimer { Interval = ServiceOutageGracePeriod };
+        _serviceOutageTimer.Tick += OnServiceOutageTimerTick;
+
         SharedConfig.Initialize();
 
         // The service client must exist before the IPC handlers below are attached and before any
@@ -304,6 +338,9 @@
         {
             _logger.Info("Windows service connected for the first time.");
 
+            // Does nothing unless a disconnect was reported before this first connection.
+            Dispatcher.BeginInvoke(new Action(EndServiceOutage));
+
             // Enable autorun and autoconnect on first launch
             if (isFirstSession)
             {
@@ -312,12 +349,20 @@
 
             UpdateCheckScheduler.StartUpdateChecking();
         };
-        GetServiceHub().IpcClient.OnReconnected += (sender, args) => { _logger.Info("Windows service reconnected."); };
-        // On disconnect the idle manager is stopped if the provider can supply one; any exception
-        // is logged as a warning and does not escape the IPC event.
+        GetServiceHub().IpcClient.OnReconnected += (sender, args) =>
+        {
+            _logger.Info("Windows service reconnected.");
+            Dispatcher.BeginInvoke(new Action(EndServiceOutage));
+        };
+        // On disconnect the outage clock starts, and the idle manager is stopped if the provider
+        // can supply one; any exception from the latter is logged as a warning and does not escape
+        // the IPC event.
         GetServiceHub().IpcClient.OnDisconnected += (sender, args) =>
         {
             _logger.Info("Windows service disconnected.");
+
+            // IPC events may arrive on any thread; the outage state belongs to the UI thread.
+            Dispatcher.BeginInvoke(new Action(BeginServiceOutage));
 
             // Stop idle time monitoring when service disconnects
             try
@@ -607,6 +652,8 @@
             // Ignore
         }
 
+        // Stopped before the icon is disposed, so no tick is left that would want to use it.
+        _serviceOutageTimer?.Stop();
         UpdateCheckScheduler.StopUpdateChecking();
         _notifyIcon.Dispose();
         base.OnExit(e);
@@ -655,6 +702,73 @@
         }
 
         JumpListManager.RefreshJumpList(newContent);
+    }
+
+    /// <summary>
+    /// Starts the grace period after a disconnect. Further disconnects during the same outage are
+    /// ignored, so they neither postpone the warning nor repeat it.
+    /// </summary>
+    private void BeginServiceOutage()
+    {
+        if (_serviceOutageClock.IsRunning)
+            return;
+
+        _serviceOutageClock.Restart();
+        _serviceOutageTimer.Start();
+    }
+
+    /// <summary>
+    /// Closes the current outage, if there is one. The user hears of the return only when the
+    /// outage itself was announced.
+    /// </summary>
+    private void EndServiceOutage()
+    {
+        if (!_serviceOutageClock.IsRunning)
+            return;
+
+        _serviceOutageTimer.Stop();
+        _serviceOutageClock.Stop();
+        _logger.Info($"Windows service was unreachable for {_serviceOutageClock.Elapsed.TotalSeconds:F0} s.");
+
+        if (!_serviceOutageAnnounced)
+            return;
+
+        _serviceOutageAnnounced = false;
+        ShowServiceBalloon(
+            System.Windows.Forms.ToolTipIcon.Info,
+            "The connection to the background service is restored.");
+    }
+
+    /// <summary>
+    /// The grace period has passed without a reconnect. The timer is stopped here because a
+    /// DispatcherTimer would otherwise keep ticking.
+    /// </summary>
+    private void OnServiceOutageTimerTick(object sender, EventArgs e)
+    {
+        _serviceOutageTimer.Stop();
+        _serviceOutageAnnounced = true;
+        ShowServiceBalloon(
+            System.Windows.Forms.ToolTipIcon.Warning,
+            "The connection to the background service is lost. Some features will not work until it is restored.");
+    }
+
+    /// <summary>
+    /// Shows a balloon at the tray icon, except while the app is quitting, when losing the service
+    /// is expected. A failure is only logged, since it must not reach the dispatcher handler.
+    /// </summary>
+    private void ShowServiceBalloon(System.Windows.Forms.ToolTipIcon icon, string text)
+    {
+        if (AppShell.IsQuitting())
+            return;
+
+        try
+        {
+            _notifyIcon.ShowBalloonTip(ServiceOutageBalloonTimeoutMs, DorlaTorProcess.ProductName, text, icon);
+        }
+        catch (Exception ex)
+        {
+            _logger.Warn(ex, "Failed to show the service connection balloon");
+        }
     }
 
     private void SystrayMenuOpened(object sender, RoutedEventArgs e)
